The facade tests cover two-way synchronization tasks far more thinly than one-way backup tasks. The only explicit two-way add goes directly beneath the user's root, and nothing shows what happens when its target clashes with an existing root, when it goes into a chosen remote folder, when the agent is reopened, or when it is removed while a one-way task stays. Credentials are also exercised on a single task only. Please make two-way tasks as easy to set up in these tests as one-way ones, and cover those situations without weakening any existing check.

Two-way tasks have one explicit add here, and it is written out inline: the test opens a handle on UserRoot, builds a NewFilesBackupParams with null for schedule and filter and true for synchronizeNow, and calls AddFilesTwoWaySynchronizationTasks on the folder Both. One-way tasks go through AddBackup, which already accepts a named parent, as the clash cases show. That difference in convenience is probably why the one-way side has collected the interesting cases and the two-way side has not.

So the first thing I want is a two-way counterpart of AddBackup, with the same shape: the agent, the local path, an optional synchronizeNow and an optional parent that falls back to UserRoot. I call it AddTwoWay. It keeps the null schedule, the null filter and the false argument before the path exactly as the inline call has them, so the existing test asks the facade for the same thing as before.

The alternative is a twoWay switch on AddBackup. I decide against it because the two facade calls differ in more than a flag: the two-way one takes an extra boolean, and the inline add passes no schedule or filter. A switch would put two unrelated branches into one helper, and calls such as AddBackup(agent, docs) would no longer say plainly which operation they mean. Two helpers with matching optional parameters read better at the call sites.

With the helper in place the existing two-way test shrinks to a single call with synchronizeNow set to true. I also sharpen it. Today it checks that the root for Both has TwoWaySync set and that b.txt exists remotely, but not which remote folder the root records, nor whether the local folder is watched. I add both: the target must be UserRoot.Combine("Both"), and WatchedRoots must contain the local path. The watch check also gives meaning to a later check that the path is gone after removal.

The clash test comes next. Around the lines I touch, a one-way add of Inner beneath the synchronized Docs must throw AddToSynchronizedDirectoryException, and a one-way add of Other/Docs must throw OverwriteSynchronizedElementsException. No two-way add is tried at all. I repeat the same two inputs through AddTwoWay and expect the same exception types, because both conflicts concern the remote target and not the direction of synchronization. The facade probably shares that validation between the two kinds; running the tests has to confirm it.

I place these two adds straight after their one-way twins, before the folder that contains Docs is tried. At that point Docs is the root they collide with, and the refused adds should leave nothing behind, so the cases that follow start from the same state. Folder creates a local directory and can be asked for Inner and Other/Docs a second time without trouble, since creating an existing directory does nothing.

Then there is the chosen parent. Under the present lines a two-way task for the local folder Both is only ever aimed at UserRoot, so its remote file is looked for at UserRoot.Combine("Both").Combine("b.txt"). In the new case the parent is UserRoot.Combine("Team"), and the recorded target must be UserRoot.Combine("Team").Combine("Both"). A mistake that dropped the parent for two-way tasks would pass today, because with UserRoot as the parent the right and the wrong answer coincide.

That case also adds a one-way Docs task and reopens the agent before it checks anything. Reading the flags from the agent that has just created the roots says little about what is kept. After test.Open the new agent must report TwoWaySync as false for Docs and true for Both. I reopen once more right after creating Team, so the agent works from a remote listing that includes the folder and the case does not depend on how the cached tree is refreshed.

Removal deserves a case of its own. I add Docs one-way and Both two-way, wait until the agent is idle, and remove only Both. Afterwards GetRootNode must give null for Both, the Docs root must still be there and still be one-way, and WatchedRoots must no longer contain Both. I also read b.txt back from disk and expect beta, because stopping a two-way task must never cost the user the local file. I make no claim about the remote copy, since nothing here settles what should happen to it.

The credentials test works with one root, so it cannot tell a correct store from one that mixes up its entries. It gives Docs the login a, replaces it with b under the same id, and finally passes null. I add a two-way Both beside it with login c. Its id must differ from the id of Docs, and after the credentials of Docs are cleared the Both root must still carry its own id and the store must still return c for it.

The position of that second entry matters. It is created after the first id is read and before Docs is updated to b, so both the replacement and the removal happen while a second entry exists. With a store that cleared everything on null, the present checks would still succeed, because they only look up the id of Docs; the new lookup of c would fail. The existing assertions stay exactly as they are.

Everything new relies on calls these tests already make in the same way, so no import is needed and nothing outside the tests changes. What I still have to watch on the first run is the pair of two-way refusals and the watched path, since those rest on my reading that the two kinds of task are treated alike. If one of them fails, that is a difference worth looking at in the facade before anyone adjusts the expectation.

@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>The two-way counterpart of AddBackup, with the same options.</summary>
+        private static void AddTwoWay(AgentFacade agent, IBardLocalPath local, bool synchronizeNow = false, IBardVisualRemotePath parent = null)
+        {
+            using (var handle = agent.UserQueries.ObtainFileSystemHandle(parent ?? UserRoot))
+            {
+                // The schedule and filter are null for every two-way task added here.
+                agent.TaskManagement.AddFilesTwoWaySynchronizationTasks(handle, new NewFilesBackupParams(EncryptionType.None, false, false, null, null, synchronizeNow),
+                    GuiProviderContext.InteractiveGui, false, local);
+            }
+        }
+
         [Fact]
         public void FilesBackupTaskBecomesARootOnTheServiceAndInTheDatabaseAndIsSynchronized()
         {
@@ -134,6 +145,9 @@
                 // another root is refused.
                 Assert.Throws<AddToSynchronizedDirectoryException>(() => AddBackup(agent, Folder(test, "Inner"), parent: UserRoot.Combine("Docs")));
                 Assert.Throws<OverwriteSynchronizedElementsException>(() => AddBackup(agent, Folder(test, "Other/Docs")));
+                // A two-way task clashes with the Docs root in the same two ways.
+                Assert.Throws<AddToSynchronizedDirectoryException>(() => AddTwoWay(agent, Folder(test, "Inner"), parent: UserRoot.Combine("Docs")));
+                Assert.Throws<OverwriteSynchronizedElementsException>(() => AddTwoWay(agent, Folder(test, "Other/Docs")));
                 AddBackup(agent, IBardLocalPath.Wrap(test.Local)); // contains the Docs root: shown, not added
                 Assert.Contains(agent.Gui.Gui.Calls, c => c.StartsWith("PostBackgroundMessage"));
                 // The Team folder is shared with the sub-user, so a backup into it clashes with
@@ -263,18 +277,60 @@
 
                 test.WriteFile("Both/b.txt", "beta");
                 IBardLocalPath both = IBardLocalPath.Wrap(Path.Combine(test.Local, "Both"));
-                using (var handle = agent.UserQueries.ObtainFileSystemHandle(UserRoot))
-                {
-                    // The schedule and filter are null and synchronizeNow is true; the root is
-                    // expected to be two-way and to upload b.txt.
-                    agent.TaskManagement.AddFilesTwoWaySynchronizationTasks(handle, new NewFilesBackupParams(EncryptionType.None, false, false, null, null, true),
-                        GuiProviderContext.InteractiveGui, false, both);
-                }
+                // synchronizeNow is true; the root is expected to be two-way and to upload b.txt.
+                AddTwoWay(agent, both, synchronizeNow: true);
 
                 Assert.True(agent.WaitForIdle(TestAgent.Wait));
                 Assert.True(agent.SynchronizationDatabase.GetRootNode(both).TwoWaySync);
+                Assert.Equal(UserRoot.Combine("Both"), agent.SynchronizationDatabase.GetRootNode(both).TargetRemotePath);
+                Assert.Contains(both, ((SynchronizationManager)agent.SynchronizationManager).WatchedRoots);
                 Assert.True(agent.UserQueries.IsExists(UserRoot.Combine("Both").Combine("b.txt")));
                 Assert.Equal(0, counts.Last());
+            }
+        }
+
+        [Fact]
+        public void ATwoWayTaskInAChosenFolderStaysTwoWayBesideAOneWayTaskAfterReopening()
+        {
+            using (var test = new TestAgent().Paid())
+            {
+                var agent = test.Open();
+                agent.UserActions.CreateFolder(UserRoot, "Team", EncryptionType.None, GuiProviderContext.InteractiveGui);
+                agent = test.Open(); // a fresh cached tree with the folder
+                IBardLocalPath docs = Folder(test, "Docs");
+                IBardLocalPath both = Folder(test, "Both");
+                AddBackup(agent, docs);
+                AddTwoWay(agent, both, parent: UserRoot.Combine("Team"));
+
+                // The roots are read by a new agent, so only what was stored counts.
+                agent = test.Open();
+
+                Assert.False(agent.SynchronizationDatabase.GetRootNode(docs).TwoWaySync);
+                Assert.True(agent.SynchronizationDatabase.GetRootNode(both).TwoWaySync);
+                Assert.Equal(UserRoot.Combine("Team").Combine("Both"), agent.SynchronizationDatabase.GetRootNode(both).TargetRemotePath);
+            }
+        }
+
+        [Fact]
+        public void RemovingATwoWayTaskLeavesTheOneWayTaskAndTheLocalFiles()
+        {
+            using (var test = new TestAgent().Paid())
+            {
+                var agent = test.Open();
+                test.WriteFile("Both/b.txt", "beta");
+                IBardLocalPath docs = Folder(test, "Docs");
+                IBardLocalPath both = Folder(test, "Both");
+                AddBackup(agent, docs);
+                AddTwoWay(agent, both, synchronizeNow: true);
+                Assert.True(agent.WaitForIdle(TestAgent.Wait));
+
+                agent.TaskManagement.RemoveBackupTasks(new List<IBackupTask> { agent.SynchronizationDatabase.GetRootNode(both) },
+                    GuiProviderContext.InteractiveGui);
+
+                Assert.Null(agent.SynchronizationDatabase.GetRootNode(both));
+                Assert.False(agent.SynchronizationDatabase.GetRootNode(docs).TwoWaySync);
+                Assert.DoesNotContain(both, ((SynchronizationManager)agent.SynchronizationManager).WatchedRoots);
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(both.FullPath, "b.txt")));
             }
         }
 
@@ -346,6 +402,12 @@
                 // The first update gives the root a new CredentialsId.
                 agent.TaskManagement.UpdateTaskCredentials(agent.SynchronizationDatabase.GetRootNode(docs), new OrdinaryCredentials("a", "1"));
                 int id = agent.SynchronizationDatabase.GetRootNode(docs).CredentialsId.Value;
+                // A second task, a two-way one, gets an entry of its own in the store.
+                IBardLocalPath both = Folder(test, "Both");
+                AddTwoWay(agent, both);
+                agent.TaskManagement.UpdateTaskCredentials(agent.SynchronizationDatabase.GetRootNode(both), new OrdinaryCredentials("c", "password-c"));
+                int bothId = agent.SynchronizationDatabase.GetRootNode(both).CredentialsId.Value;
+                Assert.NotEqual(id, bothId);
                 agent.TaskManagement.UpdateTaskCredentials(agent.SynchronizationDatabase.GetRootNode(docs), new OrdinaryCredentials("b", "password-b"));
                 // Replacing the credentials keeps the same id and overwrites the stored values.
                 Assert.Equal(id, agent.SynchronizationDatabase.GetRootNode(docs).CredentialsId);
@@ -357,6 +419,9 @@
                 // store.
                 agent.TaskManagement.UpdateTaskCredentials(agent.SynchronizationDatabase.GetRootNode(docs), null);
 
+                // Only the credentials of Docs are gone; those of Both are untouched.
+                Assert.Equal(bothId, agent.SynchronizationDatabase.GetRootNode(both).CredentialsId);
+                Assert.Equal("c", ((OrdinaryCredentials)new CredentialsStore(agent.ProfileDirectory).TryFindCredentials(bothId)).Login);
                 Assert.Null(agent.SynchronizationDatabase.GetRootNode(docs).CredentialsId);
                 Assert.Null(new CredentialsStore(agent.ProfileDirectory).TryFindCredentials(id));
             }
